In the user context the security group list loses its selection every time it changes. Detaching a group leaves nothing selected, so the Remove and Delete buttons go grey and the permission controls turn off until the user clicks a group again. Attaching a group always jumps to the first entry instead of the group just attached, and a refresh in the user context drops the selection as well. After each of these actions the list should show a sensible selection: the group just attached, the group that was selected before a refresh, or the neighbour of a detached group.

Every action on the group list ends the same way. The list is rebound by setting `lstvSicherGruppen.ItemsSource` to null and then back to `Sicherheit.UserSicherGruppen`. Setting the source to null clears the ListView's selection, and it raises `lstvSicherGruppen_SelectionChanged` with no selected item. That handler disables Delete and Remove and announces `BerectigungIsEnabled`, which now returns false because nothing is selected. Whatever the code does next decides what the user sees afterwards.

Today the paths make different choices. `btnRemove_Click` rebinds and stops there, so after a detach nothing is selected. In the user context `Refresh` also rebinds and sets no selection. The user branch of `btnAdd_Click` always sets `SelectedIndex = 0`, whatever the dialog returned. Only the Gruppe context and the first load choose a selection on purpose. In the user context the list is meant for working through one user's groups, so dropping the focus after each step is the gap I want to close.

Concrete cases show the difference. Take a user with groups A (id 5), B (id 7) and C (id 9), with C selected. Detaching C today leaves the list at A, B with no selection. Both buttons are disabled and `Sicherheit.UserSicherGruppeSelected` still points at C, because the selection handler only publishes when something is selected. After the change the removed index 2 is clamped to the new last index 1, so B is selected, published to `Sicherheit`, and the buttons are recomputed for B. Now attach group 12 to A, B. Today A is selected. After the change group 12 is selected wherever it lands in the rebound list.

All three paths do the same small job after a rebind: find a group by `SicherGruppeId`, otherwise fall back to an index, clamp that index, and leave no selection on an empty list. I put this in one private helper and do not repeat the loop three times. The helper scans `lstvSicherGruppen.Items` rather than `Sicherheit.UserSicherGruppen`. I only know that list has a `Count` and can be enumerated. `Items` is the ListView's own view of what it just bound, so the index I find is exactly the index that `SelectedIndex` expects. The cast uses `as`, so an unexpected item type is skipped and does not throw.

The first alternative the code suggests is to copy the Gruppe context of `Refresh` and always select the first or last entry. That fits when a new shared group is appended, but it is wrong after a detach and after attaching. The list order comes from `Facade`, and I should not assume where an attached group ends up. Matching by `SicherGruppeId` does not depend on that order. The fallback index covers the case where the id is no longer present.

In `Refresh` I capture the selected group's id at the start of the user branch, before `SicherGruppe.UserSicherGruppen` is replaced and reloaded. The ListView still holds the old item at that point, so the id is reliable. After the rebind I select that id if it is still there and otherwise the first entry. If the user has no groups left, the list stays empty and the selection stays cleared. The doc comment on `Refresh` currently says the user context sets no selection, and I rewrite that sentence. Callers of `Refresh` in the user context now get a selection where they had none. That is the point of the change, and the comment should say so.

The Gruppe context of `Refresh` stays as it is. `btnDelete_Click` calls `Refresh(false)`, its doc comment promises that the last remaining group is selected, and `isFehler` already chooses between first and last there. Changing that would change the meaning of a public method's argument, and this task does not ask for it. The Gruppe branch of `btnAdd_Click` also stays. It already selects the newly appended shared group by taking the last index, and it disables `btnAdd` on purpose until `Refresh` runs.

In `btnRemove_Click` I record `SelectedIndex` before calling `RemoveGruppe` and pass it as the fallback with no id. If the group really is detached, the next group moves into that position and gets selected. If the removed group was last, the clamp selects the new last entry. If `RemoveGruppe` leaves the list unchanged, the same group is selected again, which is harmless. The method's doc comment says the list simply shows what `Sicherheit.UserSicherGruppen` holds afterwards, so I extend it to describe the new selection.

In `btnAdd_Click` the user branch passes `gruppeId` from the dialog with a fallback of 0. If `ConnectGruppeWithUser` adds the group to `Sicherheit.UserSicherGruppen`, which is probably how it works because the code rebinds straight after it without reloading, the new group is selected. If it is not added, the user gets today's behaviour of selecting the first entry. The inline comment that says the first entry is selected gets updated to match.

There are some edge cases to keep straight. In the empty-list branch the helper sets `SelectedIndex` to -1. After the null rebind the index is already -1, so no second `SelectionChanged` fires. The buttons were already disabled by the first event, which is the state we want. A negative fallback index is clamped to 0, so a `SelectedIndex` of -1 recorded by mistake still gives a valid selection. Every non-empty case sets a new index after the rebind has cleared the selection, so `lstvSicherGruppen_SelectionChanged` always runs. That means `UserSicherGruppeSelected`, the Delete and Remove states and `BerectigungIsEnabled` stay consistent with what is shown. `Math.Min` and `Math.Max` come from `System`, which the file already imports.

The first visible load is left alone. In the user context it selects index 0 when the user has groups, which already matches the fallback. Nothing about permissions changes: Remove still follows `btnDeleteIsEnabled` and the `Gemeinsam` check in the selection handler, and the helper never enables a button directly.

A test should pin down a few things. Detaching the middle of three groups selects the group that was third. Detaching the last of three selects the new last one. Detaching the only group leaves `SelectedItem` null with both buttons disabled. Attaching a group selects the group with the returned id. `Refresh(false)` in the user context keeps a still-attached selection and falls back to index 0 otherwise. In the Gruppe context, `Refresh(true)` and `Refresh(false)` must still select the first and the last group.

@@ -173,8 +173,9 @@
         /// <summary>
         /// Reloads the groups for the current context and rebinds the list. In the Gruppe context
         /// isFehler picks the selection: true selects the first group, false the last (with 4
-        /// groups, index 3). The User context sets no selection. btnAdd is finally restored from
-        /// the cached permission, undoing the disable that follows creating a group.
+        /// groups, index 3). The User context keeps the previously selected group when it is still
+        /// attached and otherwise selects the first one. btnAdd is finally restored from the cached
+        /// permission, undoing the disable that follows creating a group.
         /// </summary>
         public void Refresh(bool isFehler)
         {
@@ -202,11 +203,18 @@
             }
             else if (KontextTyp == TabPersonalAkteSicherheitKontext.User)
             {
+                int? selectedGruppeId = null;
+                if (lstvSicherGruppen.SelectedItem != null)
+                {
+                    selectedGruppeId = ((SicherGruppe)lstvSicherGruppen.SelectedItem).SicherGruppeId;
+                }
                 SicherGruppe.UserSicherGruppen = new List<SicherGruppe>();
                 Facade.Instance.LoadSicherGruppen(UserId.Value);
 
                 lstvSicherGruppen.ItemsSource = null;
                 lstvSicherGruppen.ItemsSource = Sicherheit.UserSicherGruppen;
+                // Keeps the group selected before the reload, or falls back to the first one.
+                SelectGruppe(selectedGruppeId, 0);
                 NotifyPropertyChanged("Sicherheit");
             }
 
@@ -223,6 +231,33 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
             }
+        }
+
+        /// <summary>
+        /// Selects the group with the given SicherGruppeId if the rebound list still holds it.
+        /// Otherwise the entry at fallbackIndex is selected, clamped to the list's bounds; an empty
+        /// list leaves no selection.
+        /// </summary>
+        private void SelectGruppe(int? sicherGruppeId, int fallbackIndex)
+        {
+            if (sicherGruppeId != null)
+            {
+                for (int i = 0; i < lstvSicherGruppen.Items.Count; i++)
+                {
+                    SicherGruppe g = lstvSicherGruppen.Items[i] as SicherGruppe;
+                    if (g != null && g.SicherGruppeId == sicherGruppeId.Value)
+                    {
+                        lstvSicherGruppen.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+            if (lstvSicherGruppen.Items.Count == 0)
+            {
+                lstvSicherGruppen.SelectedIndex = -1;
+                return;
+            }
+            lstvSicherGruppen.SelectedIndex = Math.Min(Math.Max(fallbackIndex, 0), lstvSicherGruppen.Items.Count - 1);
         }
 
         /// <summary>
@@ -378,9 +413,10 @@
 
                     lstvSicherGruppen.ItemsSource = null;
                     lstvSicherGruppen.ItemsSource = Sicherheit.UserSicherGruppen;
-                    // After the rebind the first entry is selected, which raises SelectionChanged
-                    // and updates the button states.
-                    lstvSicherGruppen.SelectedIndex = 0;
+                    // After the rebind the newly attached group is selected, or the first entry if
+                    // it is not in the list; this raises SelectionChanged and updates the button
+                    // states.
+                    SelectGruppe(gruppeId, 0);
                     NotifyPropertyChanged("Sicherheit");
 
                 }
@@ -422,6 +458,8 @@
         /// <summary>
         /// Detaches the selected group through RemoveGruppe without asking, then rebinds without
         /// reloading, so the list shows whatever Sicherheit.UserSicherGruppen holds afterwards.
+        /// The entry now at the removed group's position is selected, or the last one when the
+        /// removed group was last; an empty list leaves no selection.
         /// </summary>
         private void btnRemove_Click(object sender, RoutedEventArgs e)
         {
@@ -433,10 +471,14 @@
                 }
 
                 SicherGruppe g = (SicherGruppe)lstvSicherGruppen.SelectedItem;
+                int removedIndex = lstvSicherGruppen.SelectedIndex;
                 Facade.Instance.RemoveGruppe(g.SicherGruppeId);
 
                 lstvSicherGruppen.ItemsSource = null;
                 lstvSicherGruppen.ItemsSource = Sicherheit.UserSicherGruppen;
+                // Selects the neighbour that moved into the removed group's position so the user
+                // can keep working without picking a group again.
+                SelectGruppe(null, removedIndex);
                 NotifyPropertyChanged("Sicherheit");
             }
             catch (Exception ex)
